Time clocks show up at full size in a single frame, which looks abrupt when a challenge race starts. Let designers give a clock a short grow-in, set per clock in seconds, so that it scales up smoothly to its authored size. It should be off by default so existing clocks look exactly as they do now, and the clock should keep spinning while it grows.

Today Start records the placement, picks a random yaw and looks up the renderer. It never touches the model's scale, so the clock is drawn at its authored size from its first frame. The idle branch of ManualUpdate only advances the yaw, and only while the renderer is visible. An appearTimer field is declared, but neither of those two places reads or advances it, so nothing there can ease the clock in.

I want the duration to be a public field, like the other tunables a designer sets, with zero meaning no grow-in. Start then remembers the authored scale of modelRoot, decides from the duration whether the clock is appearing, and collapses the model only in that case. Collapsing it in Start rather than on the first ManualUpdate matters because that method is driven from outside: if the first call came after a frame had been drawn, the clock would flash at full size and then vanish. The cost is that a clock with a grow-in stays invisible until ManualUpdate starts running, which is acceptable for an opt-in setting.

I scale modelRoot and not the clock's own transform. The collect animation already shrinks the root transform, so two animations writing to the same scale would fight, and the collider probably sits on the root, where it should keep its size throughout. The growth also has to stay outside the isVisible check. A model at zero size is a poor thing to ask a camera about, and if the answer were no, the clock might never start growing. The spin keeps its own check, so both can run in the same frame.

Take an authored scale of 1 and a duration of 0.4. Under the present code the model is at 1 from the start. With the grow-in it starts at 0, is at about 0.156 after 0.1 seconds, 0.5 after 0.2 and exactly 1 from 0.4 onwards, because the progress is clamped before SmoothStep eases it. A long frame therefore cannot overshoot. With the default duration of 0, appearing becomes false in Start, the scale is never written, and the idle branch does only the spin it does now.

If a clock is collected halfway through growing, the collect branch takes over, the growth simply stops, and the root shrinks from whatever size the model had reached. A test should pin down that a zero duration leaves the model's scale untouched, that a non-uniform authored scale such as (1, 2, 1) is restored exactly at the end, and that the growth finishes even while the clock is off camera. The comment at the top of the class describes ManualUpdate as either the shrink or the spin, so it has to mention the grow-in as well.

@@ -1,7 +1,8 @@
 /*
  * A time pickup for challenge races. Collecting it adds time to the race and pulls the clock into
  * the collecting kart before hiding it. ManualUpdate is called from outside each frame and runs
- * either that short shrink or the idle spin. This Collect override does not call the base version,
+ * either that short shrink or the idle spin, which an optional grow-in can accompany at first.
+ * This Collect override does not call the base version,
  * so no timed respawn is scheduled.
  */
 using UnityEngine;
@@ -22,7 +23,10 @@
     bool resetting;
     float resetTimer;
 
+    // Seconds the model takes to grow to its authored size. Zero shows it at full size at once.
+    public float appearDuration = 0f;
     float appearTimer;
+    Vector3 modelScale = Vector3.one;
 
     Transform clockCollector;
 
@@ -33,6 +37,14 @@
         // A random starting yaw keeps neighbouring clocks from spinning in step.
         euler = new Vector3(0f, Random.Range(0, 360), 0f);
         renderer = modelRoot.GetComponentInChildren<MeshRenderer>();
+
+        // Collapsed here, not in ManualUpdate, so no frame shows the full size before the growth.
+        modelScale = modelRoot.localScale;
+        appearing = appearDuration > 0f;
+        if (appearing)
+        {
+            modelRoot.localScale = Vector3.zero;
+        }
     }
 
     public void ManualUpdate()
@@ -58,6 +70,18 @@
         }
         else
         {
+            // The growth does not depend on visibility, because the model starts at zero size.
+            if (appearing)
+            {
+                appearTimer += Time.deltaTime;
+                float progress = Mathf.Clamp01(appearTimer / appearDuration);
+                modelRoot.localScale = modelScale * Mathf.SmoothStep(0f, 1f, progress);
+                if (progress >= 1f)
+                {
+                    appearing = false;
+                }
+            }
+
             // Spinning only happens while a camera renders the model.
             if (renderer.isVisible)
             {
